The action tests only cover actions that succeed. Nothing checks what the proxy does when an action throws. The tests should confirm three things. A failing Get, Post or PostAsync still closes its action. The action's own error message reaches the caller, possibly wrapped. A transaction the action opened before failing is rolled back, while data committed earlier survives. After a failure, or after a rollback on close, the context must still run further calls and commit further posts. These are the paths where leaked actions or half-written rows would show up, so they should be pinned down.

The test file drives actions through `ctx.Proxy` using two small action types. `aoProbe` echoes its inputs and counts `Close` calls in a thread-static field. `aoOpenTran` inserts a row inside a transaction and leaves it open. `ProxyRunsActionsAndClosesThem` checks that one Get, one Post and three PostAsync calls each close their action, giving 5. `ClosingAnActionRollsBackTheTransactionItLeftOpen` checks that the row written by `aoOpenTran` under key 1 is gone afterwards. Every action in these tests returns normally. None of them throws.

That leaves the failure path untested, and it is the one most likely to go wrong. A proxy that closes actions in the normal flow but not in a finally-like path would pass every current test. It would still leak actions, and with them their sessions and open transactions, whenever an action throws. The same goes for rollback. The file only shows that a transaction left open by a successful action is undone. It never shows that a transaction abandoned by an exception is undone too, or that rows committed by earlier calls survive it.

The cheapest way to provoke failures is to teach `aoProbe` to fail on request. For Get I can key this on the key argument. For Post and PostAsync I can key it on the param argument, because the existing calls pass key "k", param "p", or null. A key of "fail" or a param of "fail" never occurs in the existing test, so its results stay as they are: "k/p" for Get, the copied record for Post, and false, true, false for the three PostAsync calls. Each failure throws an `InvalidOperationException` with a message naming the method, so the test can tell which call produced it.

In PostAsync the throw comes after `worker.ReportProgress(40, param)`. That placement lets the test also pin down that progress reported before a failure still reaches the caller's `BackgroundWorker`. I am mirroring the existing assertion that `progress` is 40 right after the call returns. The comment above PostAsync describes the report and the return value, so it needs a sentence about the failing param.

I do not know exactly how the proxy surfaces an action's exception. It may rethrow it unchanged, or wrap it in a plain `Exception` as it probably does for the create-object error. The tests should not fix either form. I therefore use `Assert.ThrowsAny<Exception>` and add a small private helper `Mentions`. It walks the exception and its `InnerException` chain and reports whether any message contains a given text. This checks what matters, namely that the action's own message is not swallowed, without depending on the wrapping.

I considered a separate counter class for failing actions. Reusing `aoProbe.Closed` is simpler, and the thread-static reset already done at the start of the existing test fits a new test just as well.

The new `ProxyClosesActionsThatFail` test resets the counter and makes three failing calls: Get with key "fail", Post with param "fail" through a `BusinessContext`, and PostAsync with param "fail" and a worker. Each call must throw something whose chain mentions "probe failure in Get", "probe failure in Post" or "probe failure in PostAsync". After these, `aoProbe.Closed` must be 3. A following ordinary Get must still return "k/p" and raise the count to 4, which shows that a failure leaves the context usable.

For the transaction side I add a second action type, `aoFailingTran`. Like `aoOpenTran`, it calls `BeginTran()` and inserts through `DataAccess<doSysAppData>()`, but under key 3 instead of 1, and then throws "tran failure" instead of returning null. A distinct key keeps it clear of the rows that the `aoOpenTran` test and the application-data test (key 9) expect, in case the test database is shared.

The test `AFailingActionRollsBackItsTransactionAndKeepsEarlierData` first posts a committed row through `aoSysAppData` with Style 1, Data "kept", key "3" and param "I". This is the same call shape the existing application-data test uses for a single insert. It then posts Style 2, Data "lost" through `aoFailingTran` and expects a failure mentioning "tran failure". Afterwards `boSysAppData.List(ctx, 3)` must hold exactly one row with Data "kept".

Today there is no such test, so a proxy that committed the half-written transaction would leave two rows, "kept" and "lost", unnoticed. A proxy that rolled back too eagerly could take "kept" with it. The new assertion distinguishes both from the correct single row.

The same test then posts Style 2, Data "next" under key 3 and expects the list's data to be "kept", "next". This catches a connection left stuck inside an aborted transaction, where the later insert would be rolled back or refused. The order follows Style, as the existing test shows "a" (Style 1) before "B" (Style 2). That is probably how `List` sorts, and it is the same assumption the earlier test already makes.

I also sharpen the existing rollback-on-close test in the same spirit. After asserting that key 1 is empty, it posts Style 1, Data "kept" through `aoSysAppData` under key "1" with "I". `List(ctx, 1)` must then hold that single row, which shows the rollback ended only the abandoned transaction. The existing `Assert.Empty` stays as it is, so no check is loosened.

The header comment at the top lists what the tests cover. It gains a sentence about failing actions, so it stays accurate.

Nothing outside the test file changes. All the added calls mirror existing ones: `ctx.Proxy.Get`, `Post` and `PostAsync` with the same argument shapes, `boSysAppData.List`, `BeginTran`, `DataAccess<doSysAppData>().Insert`, and `Array.ConvertAll`. `InvalidOperationException` comes from `System`, which is already imported, as does `BackgroundWorker` from `System.ComponentModel`. No new import is needed.

@@ -3,7 +3,9 @@
  * inputs or leave a transaction open. The tests check that Get, Post and PostAsync run, that
  * aoSysInformation is refused for Select and Post, that each action is closed, and that an open
  * transaction is rolled back. Further tests post application and login data by key and parameter,
- * read the database date and check the server descriptor.
+ * read the database date and check the server descriptor. Failing actions are checked too: they
+ * must still be closed, their message must reach the caller, and the transaction they opened must
+ * be rolled back without touching data committed before.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +26,30 @@
 
         public aoProbe(ISessionContext ctx) : base(ctx) { }
 
-        public object Get(string key, string param) { return key + "/" + param; }
-
-        public object Post(object rec, string key, string param) { return rec; }
+        public object Get(string key, string param)
+        {
+            // The key "fail" makes the action throw, so the tests can check what the proxy does
+            // with an action that fails.
+            if (key == "fail")
+                throw new InvalidOperationException("probe failure in Get");
+            return key + "/" + param;
+        }
+
+        public object Post(object rec, string key, string param)
+        {
+            if (param == "fail")
+                throw new InvalidOperationException("probe failure in Post");
+            return rec;
+        }
 
         public object PostAsync(object rec, object query, string param, IActionWorker worker)
         {
             // Reports 40 with param as the user state, then returns whether cancellation was
-            // requested; the test reads this value to tell the calls apart.
+            // requested; the test reads this value to tell the calls apart. The param "fail"
+            // throws after the progress report.
             worker.ReportProgress(40, param);
+            if (param == "fail")
+                throw new InvalidOperationException("probe failure in PostAsync");
             return worker.CancellationPending;
         }
 
@@ -56,8 +73,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes a row under key 3 in its own transaction and then fails before anything commits it.
+    /// </summary>
+    public class aoFailingTran : aoBase, IActionPost
+    {
+        public aoFailingTran(ISessionContext ctx) : base(ctx) { }
+
+        public object Post(object rec, string key, string param)
+        {
+            SqlDatabaseScope scope = BeginTran();
+            DataAccess<doSysAppData>().Insert(scope, 3, (recSysAppData)rec);
+            throw new InvalidOperationException("tran failure");
+        }
+    }
+
     public class ActionTests
     {
+        /// <summary>
+        /// Whether the exception or one of its inner exceptions carries the text. The proxy may
+        /// wrap what an action throws, so the tests look along the whole chain.
+        /// </summary>
+        private static bool Mentions(Exception e, string text)
+        {
+            for (; e != null; e = e.InnerException)
+                if (e.Message.Contains(text))
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void ProxyRunsActionsAndClosesThem()
         {
@@ -92,6 +136,35 @@
         }
 
         [Fact]
+        public void ProxyClosesActionsThatFail()
+        {
+            RootContext ctx = Db.Context();
+            aoProbe.Closed = 0;
+
+            // Whatever the proxy makes of the failure, the action's own message must still be
+            // found along the exception chain.
+            Exception e = Assert.ThrowsAny<Exception>(() => ctx.Proxy.Get(ctx, typeof(aoProbe), "fail", "p"));
+            Assert.True(Mentions(e, "probe failure in Get"));
+            e = Assert.ThrowsAny<Exception>(() => ctx.Proxy.Post(new BusinessContext(ctx), typeof(aoProbe), new recSysAppData { Data = "x" }, null, "fail"));
+            Assert.True(Mentions(e, "probe failure in Post"));
+
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            int progress = 0;
+            worker.ProgressChanged += (s, ev) => progress = ev.ProgressPercentage;
+            e = Assert.ThrowsAny<Exception>(() => ctx.Proxy.PostAsync(ctx, typeof(aoProbe), null, null, "fail", worker));
+            Assert.True(Mentions(e, "probe failure in PostAsync"));
+            // The progress reported before the failure still arrives.
+            Assert.Equal(40, progress);
+
+            // Each of the three failing calls closed its action once.
+            Assert.Equal(3, aoProbe.Closed);
+
+            // The context stays usable: a following call runs and closes its action as well.
+            Assert.Equal("k/p", ctx.Proxy.Get(ctx, typeof(aoProbe), "k", "p"));
+            Assert.Equal(4, aoProbe.Closed);
+        }
+
+        [Fact]
         public void ATypeThatIsNoActionIsRefused()
         {
             RootContext ctx = Db.Context();
@@ -116,6 +189,30 @@
             // The row written in the transaction the action left open is gone once the proxy has
             // closed the action.
             Assert.Empty(boSysAppData.List(ctx, 1));
+
+            // The rollback ends that transaction only; a later post under the same key commits.
+            ctx.Proxy.Post(ctx, typeof(aoSysAppData), new recSysAppData { Style = 1, Data = "kept" }, "1", "I");
+            Assert.Equal("kept", Assert.Single(boSysAppData.List(ctx, 1)).Data);
+        }
+
+        [Fact]
+        public void AFailingActionRollsBackItsTransactionAndKeepsEarlierData()
+        {
+            RootContext ctx = Db.Context();
+
+            // A row posted by an earlier, successful action is committed and has to survive.
+            ctx.Proxy.Post(ctx, typeof(aoSysAppData), new recSysAppData { Style = 1, Data = "kept" }, "3", "I");
+
+            Exception e = Assert.ThrowsAny<Exception>(() => ctx.Proxy.Post(ctx, typeof(aoFailingTran), new recSysAppData { Style = 2, Data = "lost" }, null, null));
+            Assert.True(Mentions(e, "tran failure"));
+
+            // Only the committed row is left; the one written before the failure is rolled back.
+            recSysAppData[] list = boSysAppData.List(ctx, 3);
+            Assert.Equal("kept", Assert.Single(list).Data);
+
+            // The connection is not left inside the aborted transaction: the next post commits.
+            ctx.Proxy.Post(ctx, typeof(aoSysAppData), new recSysAppData { Style = 2, Data = "next" }, "3", "I");
+            Assert.Equal(new[] { "kept", "next" }, Array.ConvertAll(boSysAppData.List(ctx, 3), r => r.Data));
         }
 
         [Fact]
